A uniform fluting always puts a cutting edge at every evenly spaced position. A cutter body that runs with one or more insert pockets left unloaded cannot be described: lowering the track count spreads the remaining edges evenly, which puts them at the wrong angles and loses the double gap where the load spikes.

I want to mark individual positions as empty, one at a time or as a set. The others should keep their angles, the reported flute count should cover only edges really present, and the marking should survive duplication and saving. Flutings with nothing marked must behave and save exactly as now.

The contour list is built from a range of zero to the track count, and each index becomes a copy of the baseline contour turned by index times a full turn over that count. Every index yields a contour, so the number of edges and the angular step are both fixed by the same integer. That coupling is the whole problem: there is no way to say that a body has four positions but carries only three edges.

Take a count of 4 and an offset of 0.1 rad. The present lines give contours at 0.1, about 1.671, about 3.242 and about 4.812 rad. If the pocket at index 2 is unloaded, the only approximation available is a count of 3, which gives 0.1, about 2.194 and about 4.289 rad. Two of the three angles are then wrong, and the gap of half a turn between the second and fourth pockets disappears. For a force calculation that gap is the interesting part, because the edge behind it takes a double chip.

So I want the step to stay tied to the count while a separate piece of state says which indices produce nothing. With index 2 marked empty, the new lines give 0.1, about 1.671 and about 4.812 rad, and the flute count becomes 3. With nothing marked, the filter lets every index through and the result is the same four angles as before.

I considered storing the number of loaded pockets instead of their indices, but a number does not say which ones are missing, and two empty pockets side by side cut very differently from two opposite ones. Storing a free list of angles would cover everything, yet it would stop being a uniform fluting. Zero-based indices match the index already used to compute the angle, so index 0 is the baseline position itself, and marking it empty is legitimate: the baseline then serves only as the shape and the angular reference.

EmptyTrackIndices is a property whose setter copies, removes duplicates and sorts. The copy is wrapped read-only because the list is cached: if a caller could change the indices in place, the cached contours would go stale unnoticed. As the only route to a change is the setter, and the setter calls ClearCache, I do not need to add the indices to the cache key. The price of a read-only list is that toggling a single pocket is clumsy, so SetTrackEmpty does that for one index and goes through the same setter. Marking an index twice or unmarking one that is not marked ends in an equal sequence, and the setter returns early.

Indices outside the current range need a rule. I could throw, but the track count and the indices are set independently, and a temporary drop from 6 to 4 would then either fail or silently discard a marking on index 5. I prefer to keep such indices and ignore them. In the contour list this falls out naturally, since the filter only ever tests indices the range produces. In GetFluteNum it has to be explicit: subtracting the raw length of the list would count an index that removes nothing. With a count of 4 and indices 2 and 7 marked, the answer must be 3, not 2, so only indices from 0 up to but not including the count are subtracted.

GetFluteNum currently returns TrackNum directly. Leaving it so would report 4 while the list holds three contours, and anything deriving feed per tooth from it would probably be off. Counting loaded positions keeps the two in agreement whenever a baseline is present, and TrackNum still reports the number of positions for anyone who needs the spacing. If every position is marked, the count is 0 and the list is empty, which is the same state a track count of 0 already produces, so consumers meet no new kind of value.

For storage I add an optional emptyTracks element holding the indices separated by spaces, for example the text 2 for the case above. It is written only when something is marked, because null content passed to an XElement is skipped, so flutings without empty positions produce the same XML as today. On reading, a missing element leaves the default empty list. Numbers go through XmlConvert in both directions, like the track count on reading, so the text does not depend on the current culture. One limit is worth knowing: a reader that does not know the element would probably ignore it and load a fully populated cutter.

The element name is a constant rather than being derived from the property name, since a later rename of the property should not alter saved files. Malformed text in that element throws from XmlConvert, the same way a malformed track count does. I leave that alone, because silently dropping a bad index would load a tool that cuts differently from the one saved.

Duplicate has to carry the marking as well. Without it a duplicated tool would regain its missing edge, which is an easy mistake to overlook because nothing fails. Going through the setter gives the duplicate its own read-only copy, so later changes to either object stay separate.

One thing outside this class needs a check. The physics input fingerprint code treats a fluting as a UniformFluting, and it probably builds its key from the track count and the baseline. If so, two cutters that differ only in empty positions could share a fingerprint, and that code should take EmptyTrackIndices into account before the option is relied on there. Existing flutings are unaffected, since the members it can use today keep their meaning.

Tests should pin the three angles for a count of 4 with index 2 empty, a flute count of 3 that stays 3 when 7 is also marked, and a rebuilt list after marking a position on a fluting whose list was already requested. A save and load round trip should preserve the indices, a fluting with none marked should write no emptyTracks element, and a duplicate should keep its marking when the source is changed afterwards.

@@ -1,6 +1,7 @@
 /*
  * Builds a set of flute contours spaced evenly around the tool axis from one baseline contour,
- * each copy turned by an equal angular step added to the baseline's offset angle. The list is
+ * each copy turned by an equal angular step added to the baseline's offset angle. Tracks marked
+ * as empty keep their place in the spacing but get no contour. The list is
  * cached and reused while the track count, the offset angle and the baseline's side and bottom
  * contour objects stay the same. Setters, UpdateByContent and ClearCache drop the cache. XML
  * reading accepts three element names, and writing uses XName.
@@ -42,6 +43,13 @@
         // from singleContour; with neither, it stays null and GetFluteContourList returns an empty
         // list.
         TrackNum = XmlConvert.ToInt32(src.Element(日本語.trackNum)!.Value);
+        // Optional. Without the element every track carries a flute.
+        if (src.Element(EmptyTracksElementName) is { } emptyTracksElement) {
+            EmptyTrackIndices = emptyTracksElement.Value
+                .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+                .Select(s => XmlConvert.ToInt32(s))
+                .ToArray();
+        }
         if (src.Element(日本語.baselineOneContour) != null) {
             BaselineOneContour = XFactory.GenByChild<FluteContour>(
                 src.Element(日本語.baselineOneContour)!, baseDirectory, progress, true, res);
@@ -56,6 +64,11 @@
         // null contour gives an empty element.
         var xSrc = new XElement(XName,
             new XElement(日本語.trackNum, TrackNum),
+            // Null content is skipped, so the element appears only when a track is marked empty.
+            EmptyTrackIndices.Count == 0
+                ? null
+                : new XElement(EmptyTracksElementName,
+                    string.Join(" ", EmptyTrackIndices.Select(i => XmlConvert.ToString(i)))),
             new XElement(日本語.baselineOneContour, BaselineOneContour?.MakeXmlSource(
                 baseDirectory, null, exhibitionOnly))
         );
@@ -66,6 +79,7 @@
         // The cache is not copied, so the duplicate builds its list on first use.
         var fluting = new UniformFluting {
             TrackNum = TrackNum,
+            EmptyTrackIndices = EmptyTrackIndices,
             BaselineOneContour = BaselineOneContour?.Duplicate(zrListHost)
         };
 
@@ -88,7 +102,44 @@
         }
     }
 
-    public int GetFluteNum() => TrackNum;
+    // Part of the stored format, so it does not follow the property name.
+    private const string EmptyTracksElementName = "emptyTracks";
+
+    private IReadOnlyList<int> _emptyTrackIndices = Array.Empty<int>();
+
+    /// <summary>
+    /// Zero-based indices of the tracks that carry no flute, such as unloaded insert pockets.
+    /// Index 0 is the baseline position. The other tracks keep their angles.
+    /// Indices outside the current <see cref="TrackNum"/> are kept but have no effect.
+    /// </summary>
+    public IReadOnlyList<int> EmptyTrackIndices {
+        get => _emptyTrackIndices;
+        set {
+            // A sorted read-only copy, so the indices cannot change without clearing the cache.
+            var indices = value.Distinct().OrderBy(i => i).ToArray();
+            if (_emptyTrackIndices.SequenceEqual(indices))
+                return;
+            _emptyTrackIndices = Array.AsReadOnly(indices);
+            ClearCache();
+        }
+    }
+
+    /// <summary>
+    /// Marks one track as empty, or as carrying a flute again.
+    /// </summary>
+    public void SetTrackEmpty(int trackIndex, bool isEmpty) {
+        EmptyTrackIndices = isEmpty
+            ? EmptyTrackIndices.Append(trackIndex).ToArray()
+            : EmptyTrackIndices.Where(i => i != trackIndex).ToArray();
+    }
+
+    /// <summary>
+    /// Number of tracks that carry a flute. Empty tracks are not counted.
+    /// </summary>
+    public int GetFluteNum() {
+        var trackNum = TrackNum;
+        return trackNum - EmptyTrackIndices.Count(i => i >= 0 && i < trackNum);
+    }
 
     private FluteContour? _baselineOneContour;
 
@@ -148,7 +199,11 @@
 
         // With 3 tracks and an offset of 0.1 rad, the angles are 0.1, about 2.194 and about 4.289
         // rad. A count of 0 gives an empty list without dividing, and a negative count throws.
+        // An empty track is left out, but the step still comes from the full track count: with
+        // track 1 empty, the angles above become 0.1 and about 4.289 rad.
+        var emptyTrackIndices = EmptyTrackIndices;
         var contours = Enumerable.Range(0, trackNum)
+            .Where(i => !emptyTrackIndices.Contains(i))
             .Select(i => {
                 double angle_rad = i * Math.PI * 2 / trackNum;
                 return new FluteContour(baselineOneContour, baselineFluteOffsetAngle_rad + angle_rad);
